The cable device table for the sound card variants repeats the same device names: one appears in all four groups, and Emulated and TotalRecall spell out an identical pair. State each repeated name once, so a correction cannot reach one variant and miss another. Matching must not change.

FirmwareDevices maps each hardware variant to groups of device names, and a cable qualifies if it lists every name in any one group. The name "5M1270Z/EPM1270" is typed out in all four groups. The name "5CGTFD9(A5|C5|D5|E5)/.." is typed out twice, once for Emulated and once for TotalRecall. Nothing ties these copies together. If someone corrects the list in parentheses for Emulated only, the code still compiles, but TotalRecall keeps asking for the old name and a suitable cable probably goes unrecognised for that variant.

I want to give each repeated name a private constant and build the groups from those. EP4CGX75 and EP4CGX50 each occur once, so they stay as literals; naming them would add indirection without removing any repetition. I also considered one shared list that both Emulated and TotalRecall point to. That would remove slightly more text, but both keys would then hold the same mutable List instance, whereas today each has its own. A shared static readonly field would also have to be initialised before the dictionary that reads it. String constants avoid both concerns, because they are compile-time values and every entry still creates its own list and array.

The values do not move. Looking up Emulated gives one group today, containing "5CGTFD9(A5|C5|D5|E5)/.." followed by "5M1270Z/EPM1270", and it gives the same two strings in the same order afterwards. Looking up Non020 still gives two groups, EP4CGX75 first and EP4CGX50 second, each followed by "5M1270Z/EPM1270". The order of names and groups is worth keeping, since the matching code may depend on it.

The first of those names contains parentheses, bars and dots, so it is probably used as a pattern, and the constant has to carry it character for character. A test should pin down the groups for all three variants, including their order, and check that Emulated and TotalRecall ask for equal names. The new constants are private, so callers that construct PluginCollection are not affected.

@@ -55,18 +55,28 @@
             { ConsoleHardwareConfiguration.DspSoundCardHardwareVariant.TotalRecall, "MADIMax_version_5CGXFC9E7F31C8N.txt" } };
 
         /// <summary>
+        /// The device name that is part of every group in FirmwareDevices, whatever the variant.
+        /// </summary>
+        private const string CommonCableDevice = "5M1270Z/EPM1270";
+
+        /// <summary>
+        /// The device name that Emulated and TotalRecall both require besides CommonCableDevice.
+        /// </summary>
+        private const string EmulatedAndTotalRecallDevice = "5CGTFD9(A5|C5|D5|E5)/..";
+
+        /// <summary>
         /// Each inner array is one group. A cable qualifies if it lists every name in any one
         /// group. Non020 has two alternative groups, and the other two variants each have one.
         /// </summary>
         private static readonly Dictionary<ConsoleHardwareConfiguration.DspSoundCardHardwareVariant, List<string[]>> FirmwareDevices =
             new Dictionary<ConsoleHardwareConfiguration.DspSoundCardHardwareVariant, List<string[]>> {
                 { ConsoleHardwareConfiguration.DspSoundCardHardwareVariant.Non020, new List<string[]> {
-                    new[] { "EP4CGX75", "5M1270Z/EPM1270" },
-                    new[] { "EP4CGX50", "5M1270Z/EPM1270" } } },
+                    new[] { "EP4CGX75", CommonCableDevice },
+                    new[] { "EP4CGX50", CommonCableDevice } } },
                 { ConsoleHardwareConfiguration.DspSoundCardHardwareVariant.Emulated,
-                    new List<string[]>{ new[] { "5CGTFD9(A5|C5|D5|E5)/..", "5M1270Z/EPM1270" } } },
+                    new List<string[]>{ new[] { EmulatedAndTotalRecallDevice, CommonCableDevice } } },
                 { ConsoleHardwareConfiguration.DspSoundCardHardwareVariant.TotalRecall,
-                    new List<string[]>{ new[] { "5CGTFD9(A5|C5|D5|E5)/..", "5M1270Z/EPM1270" } } }
+                    new List<string[]>{ new[] { EmulatedAndTotalRecallDevice, CommonCableDevice } } }
             };
     }
 }
